The achievement manager marks an achievement as completed when a save reaches its last target, but it tells nobody. Listeners only hear that some counter was saved, so a reward popup or mission screen has to work out for itself whether that save finished the achievement. Code should be able to learn of a completion directly: one notification per completed achievement, carrying its name and arriving after the saved notifications of the same call. It should also be possible to ask by name whether a tracked achievement is completed. Existing saved notifications must keep their arguments, order and timing.

The manager already knows the exact moment an achievement is finished. In `Saved`, when `CheckAchievement()` returns true, it sets `Completed` to true on the tracked achievement. That is the only trace it leaves. The notification that follows, `OnAchievementSaved`, carries the achievement name and the counter id, which are the same two strings it carries for a save that finishes nothing. A listener therefore cannot tell an ordinary step from the final one by looking at what it receives.

The mission view controller subscribes to `OnAchievementSaved`, and it works with names there, not achievement objects. If it wants to celebrate a completion, it has to find the achievement elsewhere and read its flag, and it also has to remember whether it has already reacted. That bookkeeping belongs in the class that flips the flag. So I want a second event, `OnAchievementCompleted`, with the achievement name as its argument, and a small query by name for code that starts listening too late.

I do not want to widen `OnAchievementSaved` with a third argument. Its type is `System.Action<string, string>`, and the existing subscription would stop compiling. Raising it once more with some special counter id would be just as bad, because present handlers would take that for a real counter. A separate event leaves every present subscriber alone, and whoever does not care about completion never notices it.

The obvious place to raise the new event is inside `Saved`, right where the flag is set, but that goes wrong for the whole-achievement save. That overload loops over all counters, committing and announcing each in turn. Suppose "Hunter" has the counters "kills" and "boss", "boss" is already at its target from an earlier save, and the staged kills reach theirs. If "kills" comes first, the check should already pass on the first pass of the loop, before "boss" has been announced. Listeners would hear of the completion in the middle of the run, followed by another saved notification for a finished achievement.

So `Saved` should return whether this save is the one that completed the achievement, and its callers should raise the completion when their own work is done. The loop collects the answer in a local and raises the event after the last counter. The single-counter overload has only one notification to wait for, so it can raise directly when `Saved` returns true. Both go through one small helper, which does the same null check on the event that `OnAchievementSaved` gets.

The return value must describe the transition and not the state. In the "Hunter" case the check passes for "kills" and, presumably, again for "boss", and today the flag is simply set to true a second time. If I returned the result of the check, a handler that saves again from within a notification could make one completion be announced twice. I read `Completed` before the check and report true only if it was false then and is true afterwards. "kills" then gives true, "boss" gives false, and the local in the loop stays true, which yields one event. I still call `CheckAchievement()` on every save, as now, since I should not assume that it is free of side effects.

In that example the present code raises `OnAchievementSaved` with ("Hunter", "kills") and then ("Hunter", "boss"), and nothing else. With the new lines the same two calls come in the same order, followed by `OnAchievementCompleted` with "Hunter". If the kills fall short and the check fails both times, the two saved calls are all there is, before and after. The flag is also still set before the saved notification goes out, so a handler that reads `Completed` at that point sees what it sees today.

Raising the completion last has another benefit. A natural reaction to a finished mission is to clean up and track the next one, and the mission manager does call both `Cleanup` and `TrackAchievement`. `Saved` looks the achievement up in `_tracked` by name for each counter, so dropping the entry halfway through the loop would break the next lookup. After the loop no lookup is left, so a completion handler may do either safely.

The query, `IsCompleted`, is for code that subscribes after the fact, such as a screen opened later. It answers true only for a name that is still tracked and whose achievement is completed. An unknown name gives false, and so does one that has been cleaned up, and its comment should say so, because otherwise false could be read as "still in progress". It also helps if a saved handler throws: the completion event is then never reached, but the flag is already set and can be asked for.

The tests should pin down the order and the count. A whole save that finishes an achievement on its first counter must give all saved notifications and then exactly one completion. A single-counter save that reaches the last target must give one of each, and a save that falls short must give no completion. A further save after completion should stay silent, since completed achievements take no more progress according to the class comment. One test should call `Cleanup` from the completion handler and check that `IsCompleted` returns false afterwards. The class comment also needs to mention the new event.

@@ -6,14 +6,21 @@
 	/// <summary>
 	/// Keeps the achievements being tracked, by name, and routes progress to their counters:
 	/// UpdateProgress stages a change, SaveProgress commits it and raises OnAchievementSaved
-	/// (achievement name, counter id); an achievement whose targets are all reached then becomes
-	/// Completed. Completed achievements take no more progress.
+	/// (achievement name, counter id); an achievement whose targets are all reached becomes
+	/// Completed, and OnAchievementCompleted (achievement name) follows once, after the saved
+	/// notifications of the same call. Completed achievements take no more progress.
 	/// </summary>
 	public class AchievementManager : AbstractGameSystem
 	{
 		private readonly Dictionary<string, BaseAchievement> _tracked = new Dictionary<string, BaseAchievement>();
 
 		public event System.Action<string, string> OnAchievementSaved;
+
+		/// <summary>
+		/// Raised once with the achievement name when a save completes the achievement. All counters
+		/// of that save are announced by then, so handlers may clean up or track achievements.
+		/// </summary>
+		public event System.Action<string> OnAchievementCompleted;
 
 		public void TrackAchievement(BaseAchievement achievement)
 		{
@@ -38,6 +45,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the achievement is tracked and completed. False for unknown names, and for
+		/// completed achievements once Cleanup has stopped tracking them.
+		/// </summary>
+		public bool IsCompleted(string achievementName)
+		{
+			BaseAchievement achievement;
+			return _tracked.TryGetValue(achievementName, out achievement) && achievement.Completed;
+		}
+
 		public void UpdateProgress(string achievementName, string propertyName, float value)
 		{
 			BaseAchievement achievement = GetActive(achievementName);
@@ -53,11 +70,16 @@
 			BaseAchievement achievement = GetActive(achievementName);
 			if (achievement == null)
 				return;
+			bool completed = false;
 			foreach (BaseAchievementProperties property in achievement.Properties.Values)
 			{
 				property.Save();
-				Saved(achievementName, property.Id);
+				if (Saved(achievementName, property.Id))
+					completed = true;
 			}
+			// only now, so that every counter is announced before the completion
+			if (completed)
+				RaiseCompleted(achievementName);
 		}
 
 		public void SaveProgress(string achievementName, string propertyName)
@@ -67,7 +89,8 @@
 			if (achievement != null && achievement.Properties.TryGetValue(propertyName, out property))
 			{
 				property.Save();
-				Saved(achievementName, propertyName);
+				if (Saved(achievementName, propertyName))
+					RaiseCompleted(achievementName);
 			}
 		}
 
@@ -79,12 +102,26 @@
 			return null;
 		}
 
-		private void Saved(string achievementName, string propertyName)
+		/// <summary>
+		/// Updates the completion state and announces one saved counter. Returns true only for
+		/// the save that completes the achievement.
+		/// </summary>
+		private bool Saved(string achievementName, string propertyName)
 		{
-			if (_tracked[achievementName].CheckAchievement())
-				_tracked[achievementName].Completed = true;
+			BaseAchievement achievement = _tracked[achievementName];
+			bool wasCompleted = achievement.Completed;
+			if (achievement.CheckAchievement())
+				achievement.Completed = true;
+			bool justCompleted = !wasCompleted && achievement.Completed;
 			if (OnAchievementSaved != null)
 				OnAchievementSaved(achievementName, propertyName);
+			return justCompleted;
+		}
+
+		private void RaiseCompleted(string achievementName)
+		{
+			if (OnAchievementCompleted != null)
+				OnAchievementCompleted(achievementName);
 		}
 	}
 }
